The upgrade-and-dismantle test claims more than it checks. The bulk dismantle comment says the second press confirms, but nothing shows that the first press alone leaves the swords, ore and currency untouched. The upgrade comment says the tier upgrade is refused when short of ore or of currency, but only the currency case is checked on its own, and neither refusal checks that nothing was spent. I want both refusals and the unconfirmed bulk dismantle pinned explicitly. Nothing should be taken when the action does not go through.

The test walks a new game through dismantling the starting sword, then a bulk dismantle of three generated swords, then a tier upgrade of the equipped body armour. The bulk step runs `ButtonDismantleAll` twice in one `GameRun.Run` call and only checks the end state. That is zero items, and the gained quantity shown equal to the ore count minus one. If a single press already dismantled everything, the test would still pass, even though the comment says the second press is the one that confirms.

The upgrade step has a similar gap. Its comment says the upgrade costs 5 ore and currency and is "refused short of either". The code tops the ore up to 5 with a `while` loop, empties the currency and presses. It then asserts the tier is still 1, restores the currency and presses again. The ore-short case never gets a deliberate press of its own. The menu run does press `UpgradeEquipmentButton#0` once, but with whatever ore happens to be there, and that press probably just selects the option. Neither refusal checks that the ore and currency stayed where they were. A refusal that still charged the player would go unnoticed.

For the bulk dismantle, I split the two presses into separate `GameRun.Run` calls. Before the first press I record the ore count and the currency, which already includes the added 1000. After the first press I assert there are still 3 items and that ore and currency are unchanged. Then the second press runs, and the existing assertions follow exactly as before. I keep the `- 1` in the gained-quantity check as it stands. It already encodes the single sword dismantled earlier, and rewriting it adds nothing.

For the upgrade, I need two fill levels of ore, 4 and then 5. The `while` loop would have to appear twice, so I move it into a small static helper beside `NewGameWithUpgrader` that adds ore until the inventory holds a given amount. It takes the `Inventory` as a parameter. The test already fetches the inventory once and reuses it, so the helper follows that style instead of reaching into the singleton again.

Can the inventory hold exactly 4 ore at that point? The first dismantle gives 1 ore, and the quantity text reads "1". The three bulk swords are the same item, so they most likely give 1 each, which makes 4. The original test also ends with zero ore after a 5-ore upgrade, so the count before topping up can't have been above 5. Topping up to 4 is therefore probably a no-op. I still assert the exact value 4 after the refused press, so a surprise would fail loudly instead of letting the check pass vacuously.

The new sequence runs as follows. Top up to 4 ore. Read the currency into `currency`, which is now read earlier than before. Press, then assert tier 1, ore 4 and the same currency. Top up to 5 ore. Remove all currency and press, then assert tier 1, ore 5 and currency 0. Then restore the currency and press for the successful upgrade, as the test already does. The last block keeps comparing against `currency`.

Moving the read earlier changes nothing there. No currency moves between the two points, and the ore-short refusal is asserted to leave it alone. The `ChangeCurrencyAmount(-currency)` / `ChangeCurrencyAmount(currency)` pair still uses the same value. The closing asserts stay as they are: tier 2, item id `lightbody2`, zero ore, less currency than before, and no console exceptions.

Here is an example of what the sharper checks catch. Suppose a press with 4 ore and enough currency still took the ore but left the tier alone. Today the test never makes that press with an explicit check, so the bug slips through. With the new lines it fails on `Assert.Equal(4, ...)`. Another case is a zero-currency press that consumed the 5 ore before refusing. Today the later successful press would fail on the tier, with a confusing message. Now the failure is on the refusal itself. Likewise, a first `ButtonDismantleAll` press that dismantled immediately now fails on the item count of 3 instead of passing silently.

The comment above the upgrade block is updated to say that a refusal takes nothing, which is now what the test checks. The bulk comment already describes the confirming second press and still holds. No names that other code could depend on change. The helper is private to the test class and only adds behaviour to this single test.

@@ -17,6 +17,17 @@
             "call MenuManager GoToMenu ShoppingDistrictMenu", "seconds 1");
         GameRun.BuildLocation(8, 1, "seconds 1");
         return Singleton<SaveFile>.Instance.characterRoster[0];
+    }
+
+    /// <summary>
+    /// Adds ore to the material inventory until it holds at least the given amount.
+    /// </summary>
+    static void AddOreUpTo(Inventory inventory, int amount)
+    {
+        while (inventory.GetTotalAmountOfMaterial("ore") < amount)
+        {
+            inventory.AddToMaterialInventory("ore");
+        }
     }
 
     [Fact]
@@ -46,24 +57,35 @@
         }
         dismantling.sellItemsPanel.FilterPress(new List<SubItemType> { SubItemType.Sword }, true);
         inventory.ChangeCurrencyAmount(1000);
-        GameRun.Run("call DismantlingMenu ButtonDismantleAll", "call DismantlingMenu ButtonDismantleAll");
+        int oreBeforeBulk = inventory.GetTotalAmountOfMaterial("ore");
+        int currencyBeforeBulk = inventory.GetCurrencyAmount();
+        GameRun.Run("call DismantlingMenu ButtonDismantleAll");
+        Assert.Equal(3, inventory.GetTotalAmountOfItems());
+        Assert.Equal(oreBeforeBulk, inventory.GetTotalAmountOfMaterial("ore"));
+        Assert.Equal(currencyBeforeBulk, inventory.GetCurrencyAmount());
+        GameRun.Run("call DismantlingMenu ButtonDismantleAll");
         Assert.Equal(0, inventory.GetTotalAmountOfItems());
         Assert.Equal((inventory.GetTotalAmountOfMaterial("ore") - 1).ToString(), dismantling.itemsGained[0].quantityText.text);
 
-        // The tier upgrade shows from upgrader level 3 and costs 5 ore and currency: refused short of either.
+        // The tier upgrade shows from upgrader level 3 and costs 5 ore and currency: refused short of either,
+        // taking nothing when refused.
         Singleton<TownManager>.Instance.LevelUpLocation("equipupgrade");
         Singleton<TownManager>.Instance.LevelUpLocation("equipupgrade");
         GameRun.Run("call MenuManager GoToMenu UpgradeEquipmentMenu", "seconds 1", "call UpgradingEquipmentMenuEquipButton#3 ButtonPress", "call UpgradeEquipmentButton#0 ButtonPress");
         EquipItemObject body = hero.equippedEquipment[3];
         Assert.Equal(1, body.tier);
-        while (inventory.GetTotalAmountOfMaterial("ore") < 5)
-        {
-            inventory.AddToMaterialInventory("ore");
-        }
+        AddOreUpTo(inventory, 4);
         currency = inventory.GetCurrencyAmount();
+        GameRun.Run("call UpgradeEquipmentButton#0 ButtonPress");
+        Assert.Equal(1, body.tier);
+        Assert.Equal(4, inventory.GetTotalAmountOfMaterial("ore"));
+        Assert.Equal(currency, inventory.GetCurrencyAmount());
+        AddOreUpTo(inventory, 5);
         inventory.ChangeCurrencyAmount(-currency);
         GameRun.Run("call UpgradeEquipmentButton#0 ButtonPress");
         Assert.Equal(1, body.tier);
+        Assert.Equal(5, inventory.GetTotalAmountOfMaterial("ore"));
+        Assert.Equal(0, inventory.GetCurrencyAmount());
         inventory.ChangeCurrencyAmount(currency);
         GameRun.Run("call UpgradeEquipmentButton#0 ButtonPress");
         Assert.Equal(2, body.tier);
